The parallel cutting minigame only separates the pieces for cuts marked vertical or horizontal. Any other stage, such as a diagonal cut, is cut and disappears while every piece and every remaining stage stays where it was. The result looks as if nothing happened. Designers should be able to turn on separation for these slanted cuts per item. Pieces should move a short distance away from the cut line on whichever side they lie, and remaining stages that run parallel should move with them. Items that leave the option off must behave exactly as they do today.

NextStage handles the visual split after a successful cut. It walks `_cuttingPieces` and, for a vertical stage, moves each piece left or right by `_itemsDelta` depending on whether its x is below the stage's x. A horizontal stage does the same along y. It then walks `_activeStages` and shifts only those stages whose `StageType` matches the cut, by the same side rule. A stage of any other type falls through both branches. Its own comment says so: a stage that is neither vertical nor horizontal moves nothing. The 0.5 second delayed call then removes the cut stage and hides it, so a slanted cut simply vanishes.

The data for a slanted split already exists. Every stage exposes `GetFirstPoint()` and `GetLastPoint()`, which Update uses for selection and the tutorial uses for its start and end. Those two points define the cut line, and its perpendicular is the direction a piece has to move to clear the cut. That geometry lets me add the missing case without new stage types or new per-stage data.

I want this to be opt-in. Existing items with slanted stages were laid out around pieces that do not move. Their art might overlap or leave the frame if the pieces suddenly started sliding. So I add a serialized `_separateSlantedCuts` flag that defaults to false. With the flag off, the new branches are never entered and NextStage does exactly what it does now.

I considered replacing the vertical and horizontal branches with the general normal-based push, since a vertical line's normal is just the x axis. I am not doing that. The existing branches decide the side from the stage's `transform.position`, and the direction comes from the enum rather than from the endpoints. A vertical stage whose endpoints are not exactly vertically aligned would be pushed slightly diagonally. A stage whose pivot is off its line would split pieces at a different place. Leaving those branches alone keeps every current item pixel-identical, and the new code runs only after both of them have been passed over.

For the side test on a slanted cut I use `GetFirstPoint()` as the point on the line, not `transform.position`. For an axis-aligned cut the transform's x or y is a fair stand-in for the line. For a diagonal, the pivot is probably placed somewhere along the stroke but has no guarantee of lying on it, and any offset would misclassify pieces near the line. The first endpoint lies on the line by definition.

The new code computes the normal by taking `last - first` and zeroing z, because the game works in the XY plane and the existing tweens only touch x and y. It normalizes the result and rotates it a quarter turn to `(-y, x, 0)`. If the endpoints coincide there is no direction, and the helper returns `Vector3.zero`. NextStage then checks for that and pushes nothing, which matches today's behaviour instead of producing a NaN from normalizing a zero vector.

The push compares the sign of the dot product between the normal and the flattened offset from the line point to the object. A negative sign moves the object along minus the normal, otherwise it moves along plus the normal, by `_itemsDelta`. The move uses `LeanTween.move` with the same 0.5 second duration as the other tweens, so the delayed call that clears `_isAnimating` still lands when everything has settled. Because the normal has zero z, the target keeps the object's current z. An object exactly on the line goes to the positive-normal side. That mirrors the straight cuts, where an equal coordinate falls into the `else` and moves right or up.

Here is an example. A slanted stage runs from (0, 0) to (1, 1), and one piece sits at (1, 0). The direction normalizes to about (0.707, 0.707), so the normal is (-0.707, 0.707). The offset is (1, 0), and its dot product with the normal is -0.707, so the side is negative. With `_itemsDelta` at its default 0.1, the piece tweens to about (1.071, -0.071), down and to the right, away from the diagonal. A piece at (0, 1) gets a dot product of +0.707 and moves to about (-0.071, 1.071). Under the present lines both pieces stay put. With the new flag left off they also stay put.

Remaining stages need the same treatment, but only when they run parallel to the cut. A crossing stage must not slide, because it still has to cut across both halves. `StageType` cannot decide parallelism here, since two stages sharing a non-axis type need not share an angle. I compare geometry instead: the absolute cross product of the two unit normals is the sine of the angle between the lines. A second serialized value, `_parallelTolerance`, defaults to 0.05, roughly three degrees, so hand-placed endpoints that are nearly parallel still count. Suppose a second stage runs from (0.5, 0) to (1.5, 1) beside the diagonal above. Its normal is identical, the sine is 0, and it moves with the pieces. A stage from (0, 1) to (1, 0) has normal (0.707, 0.707), the sine with (-0.707, 0.707) is 1, and it stays.

That stage branch has to test that the cut itself is slanted. In the stages loop, a vertical cut paired with a horizontal stage also falls past both existing branches, and I do not want the new geometry to start moving stages for straight cuts. A small `IsSlantedCut` helper expresses "neither vertical nor horizontal" once and serves both the loop and the gizmo. In the pieces loop the check is implicit, because that chain already tested the cutting stage for both straight types.

Several comments become wrong and need rewriting. The file header says only that pieces and parallel stages are pushed, so I make it state the slanted condition. The comment in the pieces loop says a non-straight stage moves nothing, which is now true only with the flag off. The stages-loop comment says only same-orientation stages shift, and I extend it to describe the geometric parallel test. The comment above the delayed call still holds.

To help designers check the directions, `OnDrawGizmos` gains a yellow tick through the midpoint of each slanted stage in `_cuttingStages`. It reaches `_itemsDelta` along the normal on each side and is drawn only when the flag is on. I place it before the existing null return for `_cuttingPieces`, so it still draws when no pieces are assigned, and it skips null entries the way the piece markers do. It depends on `GetFirstPoint` and `GetLastPoint` returning usable values in edit mode before `Init` runs. That is probably the case if they read child transforms, but it still has to be checked on a real stage prefab.

A test should pin down four things. With the flag off, a slanted cut leaves all pieces and stages where they were, and straight cuts still move by exactly `_itemsDelta` along x or y. With the flag on, the diagonal example above sends the two pieces to opposite sides by `_itemsDelta` along the normal while keeping z. A parallel stage moves and a crossing one does not, with the tolerance boundary checked on both sides. A slanted stage whose endpoints coincide moves nothing and produces no NaN positions.

@@ -3,8 +3,10 @@
  * order. With no stage selected, Update picks the stage whose endpoint is nearest the touch and
  * accepts it if CheckForInitRoute succeeds. With a stage selected, it resets that stage on release
  * and calls NextStage when Check succeeds. NextStage pushes the cut pieces and the remaining
- * parallel stages away from the cut line for half a second, then removes the cut stage. When none
- * remain, it hides all stages, plays a sound and calls Complete two seconds later.
+ * parallel stages away from the cut line for half a second, then removes the cut stage. Stages that
+ * are neither vertical nor horizontal separate along the cut's perpendicular only when
+ * _separateSlantedCuts is enabled. When none remain, it hides all stages, plays a sound and calls
+ * Complete two seconds later.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     private List<GameObject> _cuttingPieces;
     [SerializeField]
     private float _itemsDelta = 0.1f;
+    /// <summary>
+    /// When enabled, a stage that is neither vertical nor horizontal still separates the pieces:
+    /// they move _itemsDelta away from the line through its first and last points, along the
+    /// line's perpendicular. When disabled such stages move nothing.
+    /// </summary>
+    [SerializeField]
+    private bool _separateSlantedCuts = false;
+    /// <summary>
+    /// Largest sine of the angle between a slanted cut and another stage for that stage to count
+    /// as parallel and be pushed along with the pieces.
+    /// </summary>
+    [SerializeField]
+    private float _parallelTolerance = 0.05f;
     /// <summary>
     /// True during the half-second separation tween, which blocks all input handling in Update.
     /// </summary>
@@ -96,11 +111,16 @@
         if (_activeStages.Count > 0)
         {
             _isAnimating = true;
+            // Used only for slanted cuts; the first endpoint lies on the cut line, unlike the
+            // stage's pivot.
+            Vector3 cutLinePoint = _cuttingStage.GetFirstPoint();
+            Vector3 cutNormal = GetCutNormal(_cuttingStage);
             foreach (var cutPiece in _cuttingPieces)
             {
                 // Pieces left of a vertical cut move left, and the rest move right by _itemsDelta;
                 // horizontal cuts split pieces down and up the same way. A stage that is neither
-                // vertical nor horizontal moves nothing.
+                // vertical nor horizontal pushes pieces away from its line along the perpendicular
+                // when _separateSlantedCuts is set, and otherwise moves nothing.
                 if (_cuttingStage.StageType == CutStageType.Vertical)
                 {
                     if (cutPiece.transform.position.x < _cuttingStage.transform.position.x)
@@ -123,6 +143,10 @@
                         LeanTween.moveY(cutPiece, cutPiece.transform.position.y + _itemsDelta, 0.5f);
                     }
                 }
+                else if (_separateSlantedCuts && cutNormal != Vector3.zero)
+                {
+                    PushFromCutLine(cutPiece, cutLinePoint, cutNormal);
+                }
             }
             foreach (var cutStage in _activeStages)
             {
@@ -131,7 +155,9 @@
                     continue;
                 }
                 // Only stages with the same orientation as the cut are shifted, using the same
-                // side rule as the pieces; crossing stages stay where they are.
+                // side rule as the pieces; crossing stages stay where they are. For a slanted cut
+                // with _separateSlantedCuts set, a stage counts as the same orientation when its
+                // line is parallel to the cut within _parallelTolerance.
                 if (_cuttingStage.StageType == CutStageType.Vertical && cutStage.StageType == CutStageType.Vertical)
                 {
                     if (cutStage.transform.position.x < _cuttingStage.transform.position.x)
@@ -153,6 +179,11 @@
                     {
                         LeanTween.moveY(cutStage.gameObject, cutStage.transform.position.y + _itemsDelta, 0.5f);
                     }
+                }
+                else if (_separateSlantedCuts && IsSlantedCut(_cuttingStage)
+                    && AreCutsParallel(cutNormal, GetCutNormal(cutStage)))
+                {
+                    PushFromCutLine(cutStage.gameObject, cutLinePoint, cutNormal);
                 }
             }
             // The stage is removed only after the 0.5 second tween, so input stays blocked until
@@ -177,6 +208,49 @@
             });
         }
     }
+    private bool IsSlantedCut(CuttingStage stage)
+    {
+        return stage.StageType != CutStageType.Vertical && stage.StageType != CutStageType.Horizontal;
+    }
+    /// <summary>
+    /// Unit vector perpendicular to the stage's cut line in the XY plane, or Vector3.zero when the
+    /// endpoints coincide and the line has no direction.
+    /// </summary>
+    private Vector3 GetCutNormal(CuttingStage stage)
+    {
+        Vector3 direction = stage.GetLastPoint() - stage.GetFirstPoint();
+        direction.z = 0f;
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            return Vector3.zero;
+        }
+        direction.Normalize();
+        return new Vector3(-direction.y, direction.x, 0f);
+    }
+    /// <summary>
+    /// True when both lines have a direction and the sine of the angle between them is at most
+    /// _parallelTolerance.
+    /// </summary>
+    private bool AreCutsParallel(Vector3 normal, Vector3 otherNormal)
+    {
+        if (normal == Vector3.zero || otherNormal == Vector3.zero)
+        {
+            return false;
+        }
+        float sine = Mathf.Abs(normal.x * otherNormal.y - normal.y * otherNormal.x);
+        return sine <= _parallelTolerance;
+    }
+    /// <summary>
+    /// Tweens the object _itemsDelta away from the cut line through linePoint over 0.5 seconds, to
+    /// whichever side it lies on. Objects exactly on the line move towards the positive normal.
+    /// </summary>
+    private void PushFromCutLine(GameObject target, Vector3 linePoint, Vector3 normal)
+    {
+        Vector3 offset = target.transform.position - linePoint;
+        offset.z = 0f;
+        float side = Vector3.Dot(offset, normal) < 0f ? -1f : 1f;
+        LeanTween.move(target, target.transform.position + normal * (side * _itemsDelta), 0.5f);
+    }
     /// <summary>
     /// Unlike CuttingItemController, this does not destroy the object; it only hides the trail and
     /// raises OnFinished.
@@ -227,6 +301,22 @@
     }
     private void OnDrawGizmos()
     {
+        // With _separateSlantedCuts set, draws a yellow tick through the middle of each slanted
+        // stage, reaching _itemsDelta to each side, showing where pieces will be pushed.
+        if (_separateSlantedCuts && _cuttingStages != null)
+        {
+            Gizmos.color = Color.yellow;
+            foreach (var cutStage in _cuttingStages)
+            {
+                if (cutStage == null || !IsSlantedCut(cutStage))
+                {
+                    continue;
+                }
+                Vector3 normal = GetCutNormal(cutStage);
+                Vector3 middle = (cutStage.GetFirstPoint() + cutStage.GetLastPoint()) * 0.5f;
+                Gizmos.DrawLine(middle - normal * _itemsDelta, middle + normal * _itemsDelta);
+            }
+        }
         // Editor markers: draws a small red cross, 0.2 units wide, at each cut piece and skips
         // unassigned entries.
         if (_cuttingPieces == null)
